Leaving fullscreen in the main window does not give the window back the way it was. Whatever the window looked like before, turning fullscreen off always leaves a bordered window in Normal state. A cashier who had the window maximized has to maximize it again every time they use fullscreen and come back out, which is annoying on a till.

Fullscreen should remember the window's border style and maximized or normal state from just before it was entered, and restore them when it is turned off. The current bordered Normal window should stay as the fallback when nothing was remembered.

ToggleFullscreen flips IsFullscreen and then, if Application.Current.MainWindow is a Window, either sets WindowStyle.None plus WindowState.Maximized or sets WindowStyle.SingleBorderWindow plus WindowState.Normal. The exit branch hard-codes its target, and the comment above it says so: turning fullscreen off always restores a bordered window in Normal state, not the state the window had before. Nothing in the class records what the window looked like before fullscreen, so the exit branch has nothing else to go back to.

Here is what that means for the user. Take a window that is maximized with the normal border and is toggled into fullscreen. It becomes borderless and maximized. When it is toggled back, it ends up bordered and Normal, so it shrinks to its restore size even though it was maximized a moment earlier. A window that was in Normal state round-trips correctly today, but only by coincidence, because Normal happens to be the hard-coded target.

The fix is to capture the style and the state at the moment fullscreen is entered and to use them at the moment it is left. I keep this state in the view model next to IsFullscreen. I use two private fields for the remembered WindowStyle and WindowState, plus a boolean that says whether anything was actually remembered. The boolean matters because IsFullscreen can become true without a main window being present. The flag flips even when there is no main window, and in that case nothing is captured. If a window exists later when fullscreen is turned off, there is no real "before" to return to, and the old bordered Normal behaviour is the right fallback. The field defaults are the same SingleBorderWindow and Normal values, but I still read the boolean explicitly. That keeps the fallback from depending on a stale capture from an earlier round trip, and I clear the boolean after each restore.

I considered storing the previous values on the window itself, for example in Tag, or querying RestoreBounds at exit time. Both are worse. Tag belongs to the view, and RestoreBounds only describes the Normal-state rectangle, not the style or whether the window was maximized. The view model already owns the toggle and already reaches into the main window directly. Keeping the memory beside IsFullscreen keeps the whole feature in one place, and the calls from the window, which simply invoke ToggleFullscreen, keep working unchanged.

To keep the command readable, I split the two branches into small private helpers, EntrarPantallaCompleta and SalirPantallaCompleta. They share a third helper that applies a style and a state to the window. ToggleFullscreen keeps its shape: it flips the flag, checks for the main window, and then picks a branch. The public surface stays the same. ToggleFullscreenCommand is still generated from the same method, and IsFullscreen still flips exactly as before.

A minimized window is an edge case. In practice the toggle is unlikely to run while minimized, but if it did, restoring to Minimized on exit would make the window vanish from view. So when the captured state is Minimized, I record Normal instead. Maximized and Normal are recorded as they are.

The other edge case is WPF's handling of a style change on a window that is already maximized. As far as I know, switching WindowStyle while the window stays Maximized probably does not make it recompute its maximized bounds. A maximized bordered window made borderless then keeps the work-area size and leaves the taskbar visible. The reverse can also leave a bordered window sized over the taskbar. The old entry path never hit this from a Normal window, but it would hit it from a maximized one, and a faithful restore to Maximized on exit would hit it too. The shared apply helper therefore drops a maximized window to Normal first, then sets the style, then sets the target state. From a Normal window it does exactly what the old code did: set the style, then the state.

Here is the first example under the new code. A bordered window is in Normal state and the user toggles twice. On entry the helper records SingleBorderWindow and Normal and marks the state as remembered. Since the window is not maximized, it sets None and then Maximized, which is the same sequence as today. On exit the window is Maximized, so it goes to Normal, then SingleBorderWindow, then Normal. The end result is the same bordered Normal window the old code produced, so this path does not change.

The second example is a bordered window that is already maximized. Today the round trip ends in SingleBorderWindow and Normal. With the new lines, entry records SingleBorderWindow and Maximized, bounces through Normal, and lands on None and Maximized. Exit bounces through Normal again, sets SingleBorderWindow, and then sets Maximized. The window comes back maximized with its border, which is the whole point of the task. If it was a tool window or already borderless, that style is what comes back.

A third example covers the window appearing only after entry. The first toggle happens while MainWindow is null, so IsFullscreen becomes true and nothing is captured. The second toggle finds a window, sees that nothing was remembered, and applies SingleBorderWindow and Normal, which is exactly the behaviour of the present lines.

The user can also un-maximize the window by hand while it is borderless. Exit still restores the remembered style and state, which is what they asked for when they entered. Nothing else in the class reads the new fields. The constructor, Navegar, and the header refresh methods are untouched, and the project's other view models and dialogs, which call CargarConfiguracion, ActualizarEstadoCaja, ActualizarBadgeEspera, PosVM, RolActual and UsuarioActualTexto, are unaffected.

Some comments have to change with the code. The file's opening summary should say that ToggleFullscreen remembers and restores the previous window layout. The comment about the flag flipping without a main window should also say that nothing is remembered in that case. The exit comment that promised an unconditional Normal restore becomes false, so it gives way to a comment on the fallback.

A test should pin down several things. A Normal bordered window round-trips to Normal bordered. A Maximized bordered window round-trips to Maximized bordered, and a ToolWindow style comes back as ToolWindow. A Minimized starting state comes back as Normal. A toggle pair where the first call had no main window falls back to SingleBorderWindow and Normal. Two consecutive round trips should not leak the first capture into the second, which is why the remembered flag is cleared on exit. IsFullscreen must alternate exactly as before in every case, including when no window exists.

I do not persist any of this. Whether the window was maximized matters only inside a single fullscreen round trip, so saving it to the configuration table would add a stored setting for no benefit and could go stale between sessions.

@@ -4,7 +4,8 @@
  * showing it. Header values (store name, cash status text and color, pending-sales badge) come
  * from the database through a short-lived AppDbContext per call, and these refresh methods are
  * public so they can be called again later. ToggleFullscreen changes the style of the
- * application's main window directly.
+ * application's main window directly, remembering the border style and state the window had
+ * right before fullscreen was entered so that leaving fullscreen puts the window back as it was.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,13 @@
         [ObservableProperty]
         private bool _isFullscreen = false;
 
+        // Style and state the main window had right before fullscreen was entered, used to put it
+        // back when fullscreen is turned off. _tieneEstadoPrevio stays false until fullscreen is
+        // entered with a main window present, and goes back to false once it has been restored.
+        private WindowStyle _estiloPrevio = WindowStyle.SingleBorderWindow;
+        private WindowState _estadoPrevio = WindowState.Normal;
+        private bool _tieneEstadoPrevio;
+
         public PosViewModel? PosVM { get; }
         public ProductosViewModel? ProductosVM { get; }
         public ClientesViewModel? ClientesVM { get; }
@@ -176,23 +184,52 @@
         public void ToggleFullscreen()
         {
             // The flag flips even when there is no main window, and in that case no window style
-            // is changed.
+            // is changed and nothing is remembered for a later restore.
             IsFullscreen = !IsFullscreen;
             if (Application.Current.MainWindow is Window win)
             {
                 if (IsFullscreen)
                 {
-                    win.WindowStyle = WindowStyle.None;
-                    win.WindowState = WindowState.Maximized;
+                    EntrarPantallaCompleta(win);
                 }
                 else
                 {
-                    // Turning fullscreen off always restores a bordered window in Normal state,
-                    // not the state the window had before.
-                    win.WindowStyle = WindowStyle.SingleBorderWindow;
-                    win.WindowState = WindowState.Normal;
+                    SalirPantallaCompleta(win);
                 }
             }
+        }
+
+        private void EntrarPantallaCompleta(Window win)
+        {
+            // A minimized window would vanish again if it were restored as minimized, so it is
+            // remembered as Normal instead.
+            _estiloPrevio = win.WindowStyle;
+            _estadoPrevio = win.WindowState == WindowState.Minimized ? WindowState.Normal : win.WindowState;
+            _tieneEstadoPrevio = true;
+            AplicarEstiloYEstado(win, WindowStyle.None, WindowState.Maximized);
+        }
+
+        private void SalirPantallaCompleta(Window win)
+        {
+            // Without a remembered state (fullscreen was entered while there was no main window)
+            // the window falls back to a bordered window in Normal state.
+            var estilo = _tieneEstadoPrevio ? _estiloPrevio : WindowStyle.SingleBorderWindow;
+            var estado = _tieneEstadoPrevio ? _estadoPrevio : WindowState.Normal;
+            _tieneEstadoPrevio = false;
+            AplicarEstiloYEstado(win, estilo, estado);
+        }
+
+        private static void AplicarEstiloYEstado(Window win, WindowStyle estilo, WindowState estado)
+        {
+            // A window that stays maximized while its WindowStyle changes may keep the maximized
+            // size it had with the old style, so it passes through Normal first and is maximized
+            // again afterwards when that is the target state.
+            if (win.WindowState == WindowState.Maximized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            win.WindowStyle = estilo;
+            win.WindowState = estado;
         }
     }
 }
